When posting an alarm fails, the error gives almost nothing to act on. For a refused request, the text after "Content:" is the name of a .NET class, not what the server answered, and nothing says which asset the alarm belonged to. Connection failures and timeouts don't name the asset either, and every failure loses the stack trace of where it began. Failed posts should identify the asset and, where the server answered, quote a reasonable amount of its answer. Exception types and successful posts must stay as they are.

The present code treats a non-success status by throwing an Exception whose message interpolates response.StatusCode and response.Content. The status part works, but Content is an HttpContent object, and interpolating it calls ToString, which for this type gives the class name. The explanation the server sends with a 400 or a 500 is therefore dropped at the one point where it is needed. The message also says nothing about the asset, although both the resource and the guid are at hand in the method.

The second weakness is the catch around the whole block. It catches every Exception and does throw e, which restarts the stack trace at that line. It adds no information, so a connection failure or a timeout arrives with the general text of the HTTP library and a trace that points at the rethrow. Someone handling many units cannot tell from that which one failed to report.

Take an LPR unit with guid a1 and a server that answers 400 with the body "unknown asset". Today the message is "Unable to send diagnostic data. Status code: BadRequest, Content: " followed by something like System.Net.Http.StreamContent; the exact class depends on the runtime. With the new lines it reads "Unable to send diagnostic data. Status code: BadRequest, Asset: lprunits/a1, Content: unknown asset". I keep the opening words and the status where they are and put the asset before the content, because the content is the part that can be long.

The body has to be awaited, so I read it in a small private method and not inside the interpolation. PostAsync in this form completes only after the response content has been buffered, so reading the text should need no further network traffic. Three cases need care there. An empty or blank body becomes "(empty)", so that the message does not just stop after the colon. A long body, such as an HTML error page from a proxy, is cut at 2000 characters and marked with three dots. A body that declares an unknown character set makes ReadAsStringAsync throw InvalidOperationException; I return "(unreadable)" then, since losing the status over a bad header would be worse than losing the text.

For failures without a response I considered simply using a bare throw, or dropping the catch. Either would save the stack trace but still leave the asset out. Wrapping everything in one new exception type would carry the asset, but it would break any caller that catches HttpRequestException or TaskCanceledException. So I catch those two and throw the same type again, with the asset in the message and the first exception as the inner one. A refused connection for a1 then gives an HttpRequestException that names lprunits/a1 and repeats the library's own text.

Anything else, such as a malformed endpoint that makes the Uri constructor throw, is no longer caught and passes through with its trace intact. The Exception thrown for a bad status is of neither caught type, so it is not wrapped a second time. No cancellation token is passed to PostAsync, so a TaskCanceledException here is most likely the client's timeout, and wording it as no answer in time is fair.

One thing a caller could notice beyond the texts is that the cause of a connection failure now sits one level deeper in the InnerException chain. GetBaseException still reaches the same root. Code that looks only at the first inner exception should be checked for, though I think it is unlikely. The success path still returns without a result, and the request itself is not touched.

Tests can run against a small local listener. They should pin the message for a 400 with a body, with an empty body, with one just over 2000 characters and with an unknown character set, for both lprunits and detectionunits. A closed port should give an HttpRequestException that names the asset and has an inner exception, and a 200 should complete without throwing.

@@ -2,7 +2,9 @@
  * Posts an alarm collection as JSON to the alarms resource of one asset on the configured REST
  * endpoint. The resource segment is lprunits for LPR units and detectionunits for every other
  * asset type, detectors included. A new HttpClient is built and disposed on each call, and any
- * non-success status is turned into an exception for the caller.
+ * non-success status is turned into an exception for the caller. That exception names the asset
+ * and quotes the start of the server's answer; connection failures and timeouts keep their
+ * exception type and name the asset as well.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
 {
     public class OmniaServerRestClient : IOmniaServerRestClient
     {
+        // Longest part of a server answer, in characters, that is quoted in an exception message.
+        private const int MaxQuotedAnswerLength = 2000;
+
         private readonly IOmniaServerRestClientConfig omniaServerRestClientConfig;
 
         public OmniaServerRestClient(IOmniaServerRestClientConfig omniaServerRestClientConfig)
@@ -34,6 +39,9 @@
                 assetResource = "lprunits";
             }
 
+            // Identifies the asset in the failure messages below.
+            var asset = $"{assetResource}/{assetGuid}";
+
             try
             {
                 using (var client = new HttpClient())
@@ -48,21 +56,45 @@
                     // The token travels in the query string, not in a header.
                     var response = await client.PostAsync(assetGuid + "/alarms?token=" + this.omniaServerRestClientConfig.Token, content);
 
-                    if (response.IsSuccessStatusCode)
+                    if (!response.IsSuccessStatusCode)
                     {
-                        return;
-                    }
-                    else
-                    {
+                        var answer = await ReadAnswerAsync(response.Content);
                         throw new Exception(
-                            $"Unable to send diagnostic data. Status code: {response.StatusCode}, Content: {response.Content}");
+                            $"Unable to send diagnostic data. Status code: {response.StatusCode}, Asset: {asset}, Content: {answer}");
                     }
                 }
             }
-            catch (Exception e)
+            catch (HttpRequestException e)
             {
-                throw e;
+                throw new HttpRequestException($"Unable to send diagnostic data. Asset: {asset}, Error: {e.Message}", e);
             }
+            catch (TaskCanceledException e)
+            {
+                throw new TaskCanceledException($"Unable to send diagnostic data, no answer in time. Asset: {asset}", e);
+            }
+        }
+
+        private static async Task<string> ReadAnswerAsync(HttpContent content)
+        {
+            string answer;
+            try
+            {
+                answer = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer declares an unknown character set; the status is still worth reporting.
+                return "(unreadable)";
+            }
+
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return "(empty)";
+            }
+
+            return answer.Length <= MaxQuotedAnswerLength
+                ? answer
+                : answer.Substring(0, MaxQuotedAnswerLength) + "...";
         }
     }
 }
